Enemy shots lose their depth on the first frame. They are placed on the z = 0 plane no matter where they spawn. Player shots aimed at a target never move in depth at all, even when the target stands at a different z from the shooter.

In a scene that is not laid out on z = 0, or where shooter and target differ in depth, projectiles pass in front of or behind their target instead of reaching it. Both the straight path and the curved path should carry the projectile from its spawn depth to its destination depth.

The projectile's position comes from `_drawArea`, which `Update` rebuilds every frame from `_beginPosition`, `_destination` and, on the curved path, `_midPoint`. Only the x and y components are ever written, in both the straight branch and the Bezier branch. Then the whole vector goes to `transform.position`. Whatever z `_drawArea` held at the end of `Start` is the z the projectile keeps for its entire life.

The two branches of `Start` seed that z differently. On the `isPlayer` side, `_drawArea` is copied from the spawn point, so the shot stays at the shooter's depth. On the other side, `_drawArea` is set to `Vector3.zero`. An enemy shot therefore snaps to z = 0 on its first `Update`, wherever it was spawned. The comments above both assignments describe exactly this. So the behaviour is known, but it is wrong for any scene that is not built on the z = 0 plane.

Even the player case is only half right. When a target with an enabled collider exists, `_destination` is copied from `targetPtObj.transform.position`, z included. But nothing ever moves the projectile toward that z. The destination's depth is computed and then thrown away. Hitting the target depends on `OnTriggerEnter`, so a shot travelling at the wrong depth can miss a collider it was aimed straight at.

Take an enemy spawned at (0, 1, 5) firing at a target at (6, 1, 5) on the straight path. At t = 0.5 the current lines produce (3, 1, 0): five units in front of both shooter and target. With all three axes interpolated, the same moment gives (3, 1, 5). For a player shot from (0, 1, 0) at a target at (4, 1, 2), the destination becomes (14, 2.4, 2). Today the straight path at t = 0.5 gives (7, 1.7, 0). After the fix it gives (7, 1.7, 1), halfway in depth as well.

The fix has two parts. First, the non-player branch should start `_drawArea` from the spawn position, as the player branch already does. That removes the jump to z = 0 even before any interpolation runs. Second, z has to be interpolated alongside x and y on both paths. For the curve, that means `_midPoint.z` must get a real value. Today it is never assigned and stays 0. If I only added a z term to the Bezier formula, the curve would sag toward z = 0 in the middle of the flight, which is the same bug in a new shape.

For the control point I place z halfway between begin and destination, the same rule already used for x. A useful side effect is that the quadratic Bezier with a midway control point reduces to plain linear interpolation on that axis. Expanding (1−t)²·b + 2(1−t)t·(b+d)/2 + t²·d gives (1−t)·b + t·d. So depth changes evenly on both paths, and only y keeps the raised arc set by `_Yoffset`. In the curved example, the control point becomes (7, 4.4, 1). At t = 0.5, y stays 0.25·1 + 0.5·4.4 + 0.25·2.4 = 3.05 as before, and z is 0.25·0 + 0.5·1 + 0.25·2 = 1.

Rather than adding a third duplicated line to each branch inside `Update`, I move the per-axis formulas into a small private method. It takes t and returns the point on the current path. `Update` then stays a short sequence: advance the time, compute t, place the object, check height. The method keeps the explicit per-component formulas already in the file, so the straight and Bezier weights read the same as before. It only needs the fields that `Start` fills in plus `IsPathStraight`, so it adds no new state. Since it is private, nothing outside the class depends on its name.

I considered just assigning the object's current z back into `_drawArea` each frame, or seeding the enemy branch from the spawn point and stopping there. Either would stop the snap to z = 0. Neither would let a shot reach a target at another depth. The destination already carries the correct z, so using it is the consistent choice. I also considered `Vector3.Lerp` for the straight path. But `Lerp` clamps t to the range 0 to 1, and the existing code deliberately lets t run past 1 so the projectile keeps flying beyond its destination. The explicit formulas keep that overshoot. Past t = 1, z now extrapolates in the same way as x and y, which matches the current intent.

Several cases should come out unchanged. When a player shot has no valid target, `_destination` is copied from `_beginPosition` and only x and y are adjusted. Begin and destination share the same z, so the interpolated z is constant and those shots behave exactly as they do today. Shots whose shooter and target both sit at z = 0 also get the same positions as before, frame for frame. The pause handling, the `IsTargetHit` branch and `CheckHeight` are untouched. `CheckHeight` looks only at y.

Three comments become false and need mending. The note above the player branch's `_drawArea` says z is kept because only x and y are written. The note in the enemy branch explains the snap to zero. The control-point comment mentions only x. The numeric example in the control-point comment should gain its z component so it still adds up. The Bezier weights comment moves with the formulas into the new method.

One thing I am leaving alone on purpose. The enemy branch reads `targetPtObj.transform.position` without the collider check used on the player side. That is a separate concern from the depth bug, and it deserves its own change if it turns out to matter.

A test for this should spawn a non-player projectile at a non-zero z and confirm it keeps that z after the first `Update`. Today it would read 0. It should also fire a shot at a target at a different depth and check that at t = 1 the projectile sits at the destination on all three axes, on both the straight and the curved path. Finally, it should check that the curved path's z at t = 0.5 is the midpoint of begin and destination depths, not a value pulled toward zero.

@@ -43,13 +43,13 @@
         {
             if (isPlayer)
             {
-                // _drawArea starts at the spawn point, so its z is kept when Update writes x and y
-                // into the position.
+                // _drawArea starts at the spawn point so the first frame does not jump away from it.
                 _drawArea = spawnPtObj.transform.position;
                 _beginPosition = spawnPtObj.transform.position;
                 _beginPosition.y = _beginPosition.y;
                 if (targetPtObj != null && targetPtObj.collider.enabled)
                 {
+                    // The target's z is kept, and the path moves toward it along with x and y.
                     _destination = targetPtObj.transform.position;
                     _destination.y = _destination.y + 1.4f;
                     if (spawnPtObj.transform.position.x < targetPtObj.transform.position.x)
@@ -81,17 +81,19 @@
             }
             else
             {
-                // Starting from zero means the projectile's z becomes 0 on the first Update, since
-                // only x and y are interpolated.
-                _drawArea = Vector3.zero;
+                // Start from the spawn point, like player shots, so the projectile never jumps to
+                // the z = 0 plane before its first interpolated frame.
                 _beginPosition = spawnPtObj.transform.position;
+                _drawArea = _beginPosition;
                 _destination = targetPtObj.transform.position;
             }
-            // The curve's control point sits halfway along x, _Yoffset above the higher end.
+            // The curve's control point sits halfway along x and z, _Yoffset above the higher end.
             _midPoint.x = _beginPosition.x + (_destination.x - _beginPosition.x) / 2;
-            // Begin (0, 1) and destination (14, 2.4) with _Yoffset 2 give a control point at (7,
-            // 4.4).
+            // Begin (0, 1, 0) and destination (14, 2.4, 2) with _Yoffset 2 give a control point at
+            // (7, 4.4, 1).
             _midPoint.y = Mathf.Max(_beginPosition.y, _destination.y) + _Yoffset;
+            // A halfway z makes depth change evenly along the curve instead of sagging toward 0.
+            _midPoint.z = _beginPosition.z + (_destination.z - _beginPosition.z) / 2;
         }
         else
         {
@@ -136,18 +138,7 @@
 			// t runs from 0 toward 1 over _duration; with 7 seconds, 3.5 seconds gives t = 0.5. It
 			// is not clamped, so past _duration the projectile keeps going beyond the destination.
 			float t = (_time * 1.0f) / _duration;
-			if (IsPathStraight)
-			{
-				_drawArea.x = (1.0f - t) * _beginPosition.x + t * _destination.x;
-				_drawArea.y = (1.0f - t) * _beginPosition.y + t * _destination.y;
-			}
-			else
-			{
-				// Quadratic Bezier through _midPoint; with t = 0.5 the weights are 0.25, 0.5 and
-				// 0.25.
-				_drawArea.x = (1.0f - t) * (1.0f - t) * _beginPosition.x + 2.0f * (1.0f - t) * t * _midPoint.x + t * t * _destination.x;
-				_drawArea.y = (1.0f - t) * (1.0f - t) * _beginPosition.y + 2.0f * (1.0f - t) * t * _midPoint.y + t * t * _destination.y;
-			}
+			_drawArea = GetPathPoint(t);
 			gameObject.transform.position = _drawArea;
 			CheckHeight();
 		}
@@ -162,6 +153,28 @@
 		}
 	}
 
+    Vector3 GetPathPoint(float t)
+    {
+        // All three axes follow the path, so a target at a different depth from the spawn point
+        // is reached instead of being passed in front of or behind.
+        Vector3 point = Vector3.zero;
+        if (IsPathStraight)
+        {
+            point.x = (1.0f - t) * _beginPosition.x + t * _destination.x;
+            point.y = (1.0f - t) * _beginPosition.y + t * _destination.y;
+            point.z = (1.0f - t) * _beginPosition.z + t * _destination.z;
+        }
+        else
+        {
+            // Quadratic Bezier through _midPoint; with t = 0.5 the weights are 0.25, 0.5 and
+            // 0.25.
+            point.x = (1.0f - t) * (1.0f - t) * _beginPosition.x + 2.0f * (1.0f - t) * t * _midPoint.x + t * t * _destination.x;
+            point.y = (1.0f - t) * (1.0f - t) * _beginPosition.y + 2.0f * (1.0f - t) * t * _midPoint.y + t * t * _destination.y;
+            point.z = (1.0f - t) * (1.0f - t) * _beginPosition.z + 2.0f * (1.0f - t) * t * _midPoint.z + t * t * _destination.z;
+        }
+        return point;
+    }
+
     void CheckHeight()
     {
         // If the ball y value is below -2 then kill gameObject after 2 seconds
